A wind value packs two separate facts into one name: which way the wind blows relative to the fortress, and how hard. Today anything that needs either fact on its own has to match names or enumerate members again, and every such place can drift from the enum. The wind enum should offer its direction and its strength directly, without changing any existing value.

WindType lists seven members. SOFT_BREEZE comes first and names no direction. The other six are a cross of two directions, TO_FORTRESS and FROM_FORTRESS, with three strengths, SOFT, STRONG and HURICANE. The enum itself has no way to answer "is this blowing toward the fortress?" or "is this a hurricane?". Code that applies wind to a projectile, or shows a wind indicator, has to write its own switch over all seven names. Each copy can quietly disagree with the others. Level code already builds a WindType directly (new WindType()), so the type is handed around and queried in more than one place.

I want to keep WindType exactly as it is. The header warns that member positions index arrays and are saved as ints, so splitting it into two enums or reordering it is out. Instead I add a small companion enum for strength, WindStrength with BREEZE, SOFT, STRONG and HURICANE, and a static class of extension methods on WindType. Direction returns 1 toward the fortress, -1 away from it and 0 for the directionless breeze. Strength returns the matching WindStrength. Using extensions means callers write windType.Direction() and nothing existing has to change. HURICANE keeps the spelling the file already uses, so the names line up across both enums.

I also considered deriving both values arithmetically from the int value, for example ((int)type - 1) / 3 for direction. That gives 0 for SOFT_BREEZE and the TO_FORTRESS members alike, and it bakes the member order into a second place and gives nonsense for a member appended later. Explicit switches with grouped cases are longer but state the mapping plainly. Any future member falls through to the default, which is direction 0 and strength BREEZE. That is a safe neutral answer rather than a wrong one. WindStrength gets [System.Serializable] like its siblings so it can appear in inspector fields. Since it is new, no saved value depends on it yet. The header summary gains a sentence mentioning the helpers, because it currently describes the file as holding only enums.

Examples: the default value from new WindType() is SOFT_BREEZE (0). Today a caller has nothing to ask. With the change, Direction() gives 0 and Strength() gives BREEZE. FROM_FORTRESS_STRONG (5) gives -1 and STRONG. TO_FORTRESS_HURICANE (3) gives 1 and HURICANE. No existing member changes its int value and no caller changes behaviour.

A test should walk all seven WindType members and pin down both results for each. It should check that every TO_FORTRESS member gives 1, every FROM_FORTRESS member gives -1, and only SOFT_BREEZE gives 0. It should also check that the strengths pair up symmetrically between the two directions.

@@ -2,7 +2,8 @@
 /// Shared serializable enums for assault, HUD, lobby, pause, shop, slingshot, sound and wind
 /// states. Each member's int value is its position, so several enums index arrays, and SaveData
 /// writes any enum field it saves as that int; reordering or inserting members shifts the meaning
-/// of every later index and every saved value.
+/// of every later index and every saved value. The file also holds helpers that split a WindType
+/// into its direction and strength.
 /// </summary>
 [System.Serializable]
 public enum AssaultState
@@ -223,3 +224,52 @@
 	FROM_FORTRESS_STRONG,
 	FROM_FORTRESS_HURICANE
 }
+
+[System.Serializable]
+public enum WindStrength
+{
+	BREEZE,
+	SOFT,
+	STRONG,
+	HURICANE
+}
+
+// Splits a WindType into the two things its name encodes.
+public static class WindTypeExtensions
+{
+	// 1 when the wind blows toward the fortress, -1 when it blows away, 0 for SOFT_BREEZE.
+	public static int Direction(this WindType type)
+	{
+		switch (type)
+		{
+		case WindType.TO_FORTRESS_SOFT:
+		case WindType.TO_FORTRESS_STRONG:
+		case WindType.TO_FORTRESS_HURICANE:
+			return 1;
+		case WindType.FROM_FORTRESS_SOFT:
+		case WindType.FROM_FORTRESS_STRONG:
+		case WindType.FROM_FORTRESS_HURICANE:
+			return -1;
+		default:
+			return 0;
+		}
+	}
+
+	public static WindStrength Strength(this WindType type)
+	{
+		switch (type)
+		{
+		case WindType.TO_FORTRESS_SOFT:
+		case WindType.FROM_FORTRESS_SOFT:
+			return WindStrength.SOFT;
+		case WindType.TO_FORTRESS_STRONG:
+		case WindType.FROM_FORTRESS_STRONG:
+			return WindStrength.STRONG;
+		case WindType.TO_FORTRESS_HURICANE:
+		case WindType.FROM_FORTRESS_HURICANE:
+			return WindStrength.HURICANE;
+		default:
+			return WindStrength.BREEZE;
+		}
+	}
+}
